The "Upload file..." command takes only one file per run. Uploading a batch of screenshots or logs means reopening the picker and re-running the command for each file. The result text shows only the last outcome, so there is no overview of which files succeeded.

The picker should accept several files and upload them one after another. While it runs, the text should show which file is in progress. At the end, the user should see how many uploads succeeded and one line per file with its URL or the server's response. Picking a single file should behave exactly as it does today.

Today `UploadFileAsync` opens the picker with only a title set, so it allows a single selection. It reads `files[0].TryGetLocalPath()` and returns early when that is null. Otherwise it sets `_uploadResultText` to "Uploading name..." and awaits `UploadService.Instance.UploadFileAsync`. It then replaces the text with `result.URL` on success or `result.Response` otherwise. The whole command is built around one path. The header comment of the file says so as well ("Uploads take one picked file").

The gap is clear from the code. Nothing in the upload service call is tied to a single file, and `UploadFileAsync(path)` can be called repeatedly. Only the picker options and the way the result is shown keep the command to one file. Avalonia's `FilePickerOpenOptions` already has `AllowMultiple`, and the command already gets a list back from `OpenFilePickerAsync`. So the natural place to widen the feature is here, not in the service.

I want the single-file case to stay exactly as it is. Tests and users may rely on the result text being just the URL or just the response. The existing comment also stresses that this command replaces the "Uploading" text rather than appending to it. So I keep the current tail of `UploadFileAsync` for one local file and send everything else to a new private method that uploads a list. The alternative was to turn the single case into a one-element list with a summary line. That would change the text every existing user sees for the common case, so I reject it.

Paths are collected with `files.Select(file => file.TryGetLocalPath()).OfType<string>().ToList()`, which drops entries without a local path. If nothing remains, the command returns and leaves the old text, matching today's behaviour for a cancelled picker or a non-local file. The list form is taken when more than one path remains, or when some picked files were dropped. That second condition matters: a single usable file alongside skipped ones would otherwise be uploaded silently, and the user would never learn that the others were ignored. In that case the skipped count is passed along and reported in its own closing line.

The list method uploads sequentially rather than in parallel. The service is a shared singleton, and I don't know how it behaves under concurrent calls, so running the uploads one after another is the safer assumption. It also lets the progress text say which file is running and its position, for example "Uploading b.txt (2 of 3)...". Each outcome becomes a line of the form "name: URL-or-response". A count of successes goes first, and the skipped line, if any, goes last. The lines are joined with `Environment.NewLine`, and the text block already wraps.

For example, picking only `a.png` where the upload succeeds with URL U gives the text "U" today and still gives "U" afterwards. Picking `a.png` and `b.txt`, where `a.png` succeeds with U and `b.txt` fails with response R, is impossible today because the picker allows one file. Under the new lines the text ends as "Uploaded 1 of 2 files." followed by "a.png: U" and "b.txt: R" on separate lines.

Edge cases: a failed upload still counts toward the total and shows its response, so nothing is lost. The progress text overwrites itself on each step, and the final join replaces it. The picker title stays "Upload file" and the command label stays "Upload file...". Tests very probably find the command by that label, so I leave it alone. `_uploadResultText` keeps being written through the null-forgiving operator, as the rest of the file already does, since `AddUploaderCommands` creates it before any command can run. The `Select`, `OfType`, `List` and `Path` calls rely on the implicit usings the file already depends on for `Where`, `Task` and `Path`, so no import is needed.

The header comment has to change, because "Uploads take one picked file" becomes false. The comment above the picker also needs rewording, since a non-local file no longer always ends the command. The comment about replacing the "Uploading" text stays accurate for the single-file path it sits on.

A test should pin down three things. A single picked local file still yields exactly the URL or response. Two files yield the summary line followed by one line per file in pick order. A selection mixing a local file with a non-local one goes through the list form and ends with the skipped line rather than silently uploading only the local file.

@@ -1,7 +1,8 @@
 /*
  * Adds the upload command, its result text, and a settings button for each loaded uploader
- * provider that offers a config view. Uploads take one picked file and show the URL on success or
- * the response otherwise. OpenUploaderSettings imports the destination's settings before building
+ * provider that offers a config view. A single picked file shows its URL on success or the response
+ * otherwise; several picked files are uploaded one after another and listed with a line each under
+ * a count of the successful uploads. OpenUploaderSettings imports the destination's settings before building
  * the provider's view, exports them when the window starts closing and imports them again once it
  * has closed.
  */
@@ -40,19 +41,59 @@
 
         private async Task UploadFileAsync()
         {
-            // A cancelled picker or a file without a local path ends the command and leaves the
-            // old text.
-            var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Upload file" });
-            var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
-            if (path == null)
+            // A cancelled picker, or a selection in which no file has a local path, ends the
+            // command and leaves the old text.
+            var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Upload file", AllowMultiple = true });
+            var paths = files.Select(file => file.TryGetLocalPath()).OfType<string>().ToList();
+            if (paths.Count == 0)
             {
                 return;
             }
+
+            // Several files, or a single local file picked together with ones that have no local
+            // path, go through the list form so every file gets its own line.
+            if (paths.Count > 1 || files.Count > paths.Count)
+            {
+                await UploadFilesAsync(paths, files.Count - paths.Count);
+                return;
+            }
+
+            var path = paths[0];
 
             _uploadResultText!.Text = $"Uploading {Path.GetFileName(path)}...";
             var result = await UploadService.Instance.UploadFileAsync(path);
             // This replaces the "Uploading" text, unlike the Send to uploads, which append lines.
             _uploadResultText.Text = result.IsSuccess ? result.URL : result.Response;
+        }
+
+        /// <summary>
+        /// Uploads the picked files one after another, showing which one is running, and then
+        /// lists one line per file under a count of the successful uploads.
+        /// </summary>
+        private async Task UploadFilesAsync(IReadOnlyList<string> paths, int skipped)
+        {
+            var lines = new List<string>();
+            var succeeded = 0;
+            for (var i = 0; i < paths.Count; i++)
+            {
+                var name = Path.GetFileName(paths[i]);
+                _uploadResultText!.Text = $"Uploading {name} ({i + 1} of {paths.Count})...";
+                var result = await UploadService.Instance.UploadFileAsync(paths[i]);
+                if (result.IsSuccess)
+                {
+                    succeeded++;
+                }
+
+                lines.Add($"{name}: {(result.IsSuccess ? result.URL : result.Response)}");
+            }
+
+            lines.Insert(0, $"Uploaded {succeeded} of {paths.Count} files.");
+            if (skipped > 0)
+            {
+                lines.Add($"Skipped {skipped} file(s) without a local path.");
+            }
+
+            _uploadResultText!.Text = string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
